Reading a standalone SHORT-NAME-FRAGMENTS or MAPPINGS string gives no sign when the root element is not properly closed, so a cut-off string or one with a foreign element inside can come back as a shorter list that looks complete. Callers should be able to ask, when they read such a string, that a missing root end tag is reported as an error. Existing calls must behave as they do now.

Both public FromXml methods build a lexer over the string with the root name, call FromXmlInternal and return its result directly. The out flag bScanEndTag is received and then ignored. That flag says whether content and an end tag follow the start tag, so when it is true somebody still has to look at the closing tag. For a standalone string nobody does: the lexer is disposed at whatever position the child parsing stopped. FromXmlInternal probably stops quietly at the first thing that is not an expected child, so an unknown element or a broken ending looks the same as a normal end.

I want the check to be opt-in. Strings that are read today without complaint may have sloppy endings, and turning those into errors for every caller would be a change nobody asked for. A second FromXml with a bool bCheckEndTag does this, and the one-argument form passes false, which skips the check entirely. I prefer a real overload to an optional parameter because the existing one-argument method then stays in place for code already compiled against it. The check belongs in FromXml and not in FromXmlInternal, because an enclosing parser that calls the latter probably consumes the end tag itself, and under a name of its own choosing.

The check runs only when bScanEndTag is true, so a self-closed root, which has no end tag to find, should pass. It compares '<', '/', the root name and then the end of the name. That last part matters because IsNameAt compares only as many characters as the name has, and a longer name would otherwise slip through. The lengths follow from the names: SHORT-NAME-FRAGMENTS is 20 characters, so the name ends at offset 22 and 23 characters are requested; MAPPINGS is 8, giving 10 and 11. The enclosing set writes its two members under exactly these tags, so output saved from there fits the names I compare against.

Take "<MAPPINGS></MAPPING>". Today the result is probably an object without mappings and no error. With the check on, the comparison meets '>' where the final 'S' should be, and ErrorMessageEndTagExpectedGetName is called with "MAPPINGS"; I expect it to throw, which still has to be checked. For "<MAPPINGS></MAPPINGS>" all eight characters match and offset 10 holds '>', so the object is returned as before. With "</MAPPINGS-X>" the name matches but offset 10 holds '-', which IsEndOfName should refuse.

Tests should cover both wrappers with the flag on: a well-formed string, a self-closed root, a wrong or absent end tag, a longer name sharing the prefix, and a foreign element after a valid child. The same broken strings should go through the one-argument form to pin down that it stays lenient. Text after a correct root end tag is deliberately not examined; the option is about the root being closed, not about what trails it.

@@ -73,15 +73,36 @@
 
         /// <summary>
         /// The lexer is created with the expected root element name and is disposed when parsing
-        /// returns or throws.
-        /// </summary>
+        /// returns or throws. With bCheckEndTag set, a missing root end tag is reported.
+        /// </summary>
+        public unsafe static TRANSFORMATION_PROPS_TO_SERVICE_INTERFACE_ELEMENT_MAPPING_SETSHORT_NAME_FRAGMENTS FromXml(string sXml, bool bCheckEndTag)
+        {
+            bool bScanEndTag;
+
+            using ( TransportStringExtentLexer sTransportString = new TransportStringExtentLexer(sXml, "SHORT-NAME-FRAGMENTS", false) )
+            {
+                TRANSFORMATION_PROPS_TO_SERVICE_INTERFACE_ELEMENT_MAPPING_SETSHORT_NAME_FRAGMENTS oResult = FromXmlInternal(sTransportString, out bScanEndTag);
+
+                if (bCheckEndTag && bScanEndTag)
+                {
+                    // 23 is "</", the 20-character name, and one character for IsEndOfName.
+                    sTransportString.EnsureLength(23);
+
+                    if (sTransportString.pc[sTransportString.p] != '<' || sTransportString.pc[sTransportString.p + 1] != '/' || !TransportStringNameMatcher.IsNameAt(sTransportString, sTransportString.p + 2, "SHORT-NAME-FRAGMENTS") || !sTransportString.IsEndOfName(22u))
+                    {
+                        sTransportString.ErrorMessageEndTagExpectedGetName("SHORT-NAME-FRAGMENTS");
+                    }
+                }
+
+                return oResult;
+            }
+        }
+
         public static TRANSFORMATION_PROPS_TO_SERVICE_INTERFACE_ELEMENT_MAPPING_SETSHORT_NAME_FRAGMENTS FromXml(string sXml)
         {
-            bool bScanEndTag;
-
-            using ( TransportStringExtentLexer sTransportString = new TransportStringExtentLexer(sXml, "SHORT-NAME-FRAGMENTS", false) )
-            {
-                return FromXmlInternal(sTransportString, out bScanEndTag);
+            // Lenient form: whatever follows the last fragment is left unread.
+            {
+                return FromXml(sXml, false);
             }
         }
 
@@ -230,11 +251,32 @@
 
         public static TRANSFORMATION_PROPS_TO_SERVICE_INTERFACE_ELEMENT_MAPPING_SETMAPPINGS FromXml(string sXml)
         {
+            return FromXml(sXml, false);
+        }
+
+        /// <summary>
+        /// With bCheckEndTag set, a missing root end tag is reported.
+        /// </summary>
+        public unsafe static TRANSFORMATION_PROPS_TO_SERVICE_INTERFACE_ELEMENT_MAPPING_SETMAPPINGS FromXml(string sXml, bool bCheckEndTag)
+        {
             bool bScanEndTag;
 
             using ( TransportStringExtentLexer sTransportString = new TransportStringExtentLexer(sXml, "MAPPINGS", false) )
             {
-                return FromXmlInternal(sTransportString, out bScanEndTag);
+                TRANSFORMATION_PROPS_TO_SERVICE_INTERFACE_ELEMENT_MAPPING_SETMAPPINGS oResult = FromXmlInternal(sTransportString, out bScanEndTag);
+
+                if (bCheckEndTag && bScanEndTag)
+                {
+                    // 11 is "</", the 8-character name, and one character for IsEndOfName.
+                    sTransportString.EnsureLength(11);
+
+                    if (sTransportString.pc[sTransportString.p] != '<' || sTransportString.pc[sTransportString.p + 1] != '/' || !TransportStringNameMatcher.IsNameAt(sTransportString, sTransportString.p + 2, "MAPPINGS") || !sTransportString.IsEndOfName(10u))
+                    {
+                        sTransportString.ErrorMessageEndTagExpectedGetName("MAPPINGS");
+                    }
+                }
+
+                return oResult;
             }
         }
 
